The operating-point surface is drawn as a grey wireframe with transparent cells, so values can only be read from height, and the only number shown is the temperature range. Nothing tells the viewer what height 10 means. Hovering a cell highlights it but gives no value. The surface should be coloured by value from low to high. Filled cells must hide the cells behind them properly. A colour scale with the scene's maximum should sit beside the plot, with the hovered cell's value marked on it. The top of the vertical axis should carry that maximum.

Today `CalculateScene` reads four corner values per grid cell through `getValue` and multiplies them straight away by `yScaleFactor`. The raw values are never kept. Only the scaled heights survive, inside the `Quadrilateral` corners. `GetMax` gives the scene's maximum, but it lives in the local `maxValue` and is lost when the method returns. So the drawing code has no way to say what any height means in real units, and the Y axis in `DrawBase` is a bare line from 0 to `_Y_max`.

`DrawHeightMap` walks `_quads` in array order and skips cells whose averaged normal faces away from the camera. It paints every other cell with `_border` and `_fill`, and `_fill` is `Brushes.Transparent`. The result is a wireframe. Array order is source temperature outer, sink temperature inner. It has nothing to do with distance from the camera, but with a transparent fill that does not matter. The hovered cell goes on last in OrangeRed, so it is the only solid area in the picture.

I want each facing cell filled with a colour that follows its value, as a real height map. That needs three things the code lacks. First, a value per cell that survives `CalculateScene`. Second, the scene's maximum kept in a field. Third, a drawing order that copes with opaque fills. As soon as cells are filled, array order breaks: a near cell drawn early gets covered by a farther one drawn later. So the facing cells have to be painted from far to near.

For the per-cell value I keep a `double[] _cellValues` parallel to `_quads`, indexed the same way. I don't touch `Quadrilateral`, because it belongs to the drawing library and other code probably uses it. The value is the unscaled mean of the four corners. I compute it where the corners are read, into `value00`, `value01`, `value10` and `value11`, and derive the heights from those. The `getValue` calls keep their old order and arguments, and the heights come out the same as before. I store the mean at `_cellValues[index]` before the quadrilateral line increments `index`, so the two arrays stay aligned without touching that line. `_maxValue` takes the `GetMax` result next to the local it already feeds.

For depth I already have what I need inside the loop. `wv = camera.Position - qp` is the vector from the cell's centre to the camera, and `Vector3D` has `Dot`, so `wv.Dot(wv)` is the squared distance. Squared distance sorts the same way as distance, so I need no square root. I collect `(index, distance)` for the facing cells, then draw them by `OrderByDescending` on distance. This is the painter's algorithm per cell. It is not exact for every intersecting configuration, but a height field over a regular grid has no interpenetrating cells, so centre distance is a sound key here. The back-face test stays exactly as it is. The hovered cell is still drawn last on top, facing or not, and keeps its LightGoldenrodYellow border and OrangeRed fill.

Each cell gets a `SolidBrush` built from its colour, inside a `using`. That matters because the brushes in the constructor are shared system objects that must not be disposed, while these are created per draw. `_fill` has no use once cells are coloured, so it goes from the fields and the constructor. It is private, so nothing outside depends on it.

The colour mapping is a three-stop gradient: RoyalBlue for 0, MediumSeaGreen for half the maximum, Gold for the maximum. I avoid red tones so the OrangeRed hover fill stays unmistakable. The value is divided by `_maxValue` and clamped to 0..1. With three stops the position runs 0..2. The lower stop is `Math.Min((int)position, 1)`, so the exact maximum still interpolates between the last two stops instead of indexing past the end. For the guards, a non-positive or NaN `_maxValue` gives fraction 0, a NaN value gives 0, and negative values clamp to blue. Values above the maximum cannot occur, since `GetMax` produced it, but they would clamp to gold.

Take a scene whose maximum COP is 5. Today a cell with all corners at 4 stands at height 8, as the existing comment in `CalculateScene` says, and is drawn as a grey outline with nothing inside. With the new code it sits at the same height and is filled at fraction 0.8. That is position 1.6, 60% of the way from green to gold. A cell whose corners average 2.5 gets exactly MediumSeaGreen, and one at 0 gets RoyalBlue. If the hover lands on the 4-cell, the marker line crosses the legend bar 80% of the way up from the bottom, labelled "4".

The legend is a vertical bar inside the right edge of the bitmap, `_legendMargin` from the edge and from top and bottom, `_legendWidth` wide. It is filled in `_legendSteps` bands, each coloured by `ColorForValue` at the band's middle value, with step 0 at the top carrying the maximum. It has a black outline and "0" and the maximum, formatted `0.##`, written to its left. The hovered cell is found with `Array.IndexOf(_quads, _hovered)`, which avoids tracking a separate index through `SetHover` and `IntersectRayQuad`. Its value goes on the right of the bar at the matching height, with an OrangeRed line across it. If the bitmap is too small for the bar, the legend is skipped rather than drawn with a negative size. If there is no hover, no positive maximum or a NaN fraction, the marker is skipped so that no NaN coordinate ever reaches GDI+.

`DrawLegend` is called inside the existing `try` right after `DrawHeightMap`, so a failure there is reported in red at (200,200) like surface errors. I update the summary of `GetHeightMap` to say so. It takes the `resolution` already computed there. The Y axis in `DrawBase` now carries `_maxValue` at its top end. That is correct, because height 10 is by construction the scene's maximum. The summary of `DrawBase` used to claim only the X and Z ends are labelled, so it has to change too. `DrawBase` stays outside the guard. Formatting a double does not throw, so that is safe.

I considered other approaches. A `LinearGradientBrush` with a `ColorBlend` would make a smoother bar, but it needs `System.Drawing.Drawing2D` and different maths from the cell colours. Banding with the same `ColorForValue` guarantees the legend and the cells agree. I also considered sorting `_quads` once in `CalculateScene`, but the right order depends on the camera, which the presenter rotates, so the sort belongs in the draw.

Callers see no signature change. The presenter still constructs the generator, calls `CalculateScene` with its selector, `GetHeightMap` with a camera, reads `Center` and calls `SetHover` with a camera ray. What changes is the picture: filled, coloured cells in depth order, a legend on the right, and a value at the top of the Y axis. Hover picking is untouched.

A test should pin down several things. `ColorForValue` must return RoyalBlue at 0, MediumSeaGreen at half the maximum and Gold at the maximum, and clamp negative and NaN inputs to RoyalBlue. `_cellValues` must hold the mean of the four raw corners at the index of the matching quadrilateral. For a camera placed over one corner of the grid, the draw order must visit the farthest facing cell first. Rendering into a bitmap narrower than the legend margin plus width must leave the legend out without an error.

@@ -24,10 +24,25 @@
         /// CalculateScene.
         /// </summary>
         private          Quadrilateral[]            _quads;
+        /// <summary>
+        /// Unscaled mean of each cell's four corner values, index for index with _quads. It picks
+        /// the cell's fill colour.
+        /// </summary>
+        private          double[]                   _cellValues;
+        /// <summary>
+        /// The largest value of the current scene, the one that stands at height 10.
+        /// </summary>
+        private          double                     _maxValue;
         private          Quadrilateral              _hovered;
         private          Pen                        _border;
         private          Pen                        _hoveredBorder;
-        private          Brush                      _fill;
+        /// <summary>
+        /// Colour stops from 0 up to the maximum. No red tones, so the hovered fill stands out.
+        /// </summary>
+        private static readonly Color[]             _gradient = { Color.RoyalBlue, Color.MediumSeaGreen, Color.Gold };
+        private const    int                        _legendSteps  = 50;
+        private const    int                        _legendWidth  = 20;
+        private const    int                        _legendMargin = 40;
         private          Brush                      _hoveredFill;
         private readonly double _X_min;
         private readonly double _X_max;
@@ -57,7 +72,6 @@
             // The system's shared pens and brushes: nothing to dispose per generator.
             _border         = Pens.Gray;
             _hoveredBorder  = Pens.LightGoldenrodYellow;
-            _fill           = Brushes.Transparent;
             _hoveredFill    = Brushes.OrangeRed;
         }
 
@@ -67,7 +81,9 @@
             // holds when each Anzahl equals max−min+1. For example, sources −5..5 and sinks 35..65
             // give 10×30 = 300.
             _quads = new Quadrilateral[(_betriebspunkte.AnzahlQuellenTemperaturen - 1) * (_betriebspunkte.AnzahlSenkenTemperaturen - 1)];
+            _cellValues         = new double[_quads.Length];
             var maxValue        = _betriebspunkte.GetMax(getValue);
+            _maxValue           = maxValue;
             // The maximum maps to 10. With a maximum COP of 5 the factor is 2, so COP 4 stands at
             // height 8.
             var yScaleFactor    = _Y_max / maxValue;
@@ -78,10 +94,17 @@
                 for (int senkenTemperatur = _betriebspunkte.T_OutSenkeCelsius_min; senkenTemperatur < _betriebspunkte.T_OutSenkeCelsius_max; senkenTemperatur++)
                 {
                     var nextZ           = senkenTemperatur + 1;
-                    var yQuad           = getValue(_betriebspunkte.Get(quellenTemperatur, senkenTemperatur)) * yScaleFactor;
-                    var yZnext          = getValue(_betriebspunkte.Get(quellenTemperatur, nextZ)) * yScaleFactor;
-                    var yXnext          = getValue(_betriebspunkte.Get(nextX, senkenTemperatur)) * yScaleFactor;
-                    var yBoth           = getValue(_betriebspunkte.Get(nextX, nextZ)) * yScaleFactor;
+                    var value00         = getValue(_betriebspunkte.Get(quellenTemperatur, senkenTemperatur));
+                    var value01         = getValue(_betriebspunkte.Get(quellenTemperatur, nextZ));
+                    var value10         = getValue(_betriebspunkte.Get(nextX, senkenTemperatur));
+                    var value11         = getValue(_betriebspunkte.Get(nextX, nextZ));
+                    var yQuad           = value00 * yScaleFactor;
+                    var yZnext          = value01 * yScaleFactor;
+                    var yXnext          = value10 * yScaleFactor;
+                    var yBoth           = value11 * yScaleFactor;
+                    // The cell's colour follows the unscaled mean of its corners. index still
+                    // points at the slot the quadrilateral below fills.
+                    _cellValues[index]  = (value00 + value01 + value10 + value11) / 4;
 
                     // Corners go 00, 01, 11, 10 around the cell's edge, so the polygon never
                     // crosses itself.
@@ -98,8 +121,8 @@
 
         /// <summary>
         /// Returns a new bitmap at the film's resolution for the caller to keep. Errors while
-        /// drawing the surface are written in red at (200,200) instead of being thrown, while
-        /// DrawBase is outside that guard.
+        /// drawing the surface or the colour legend are written in red at (200,200) instead of
+        /// being thrown, while DrawBase is outside that guard.
         /// </summary>
         public Bitmap GetHeightMap(Camera camera)
         {
@@ -112,6 +135,7 @@
                 try
                 {
                     DrawHeightMap(g, camera);
+                    DrawLegend(g, resolution);
                 }
                 catch (Exception ex)
                 {
@@ -124,8 +148,12 @@
 
         private void DrawHeightMap(System.Drawing.Graphics g, Camera camera)
         {
-            foreach (var quad in _quads)
-            {
+            // Filled cells hide what lies behind them, so the facing cells are painted from the
+            // farthest to the nearest, by squared distance from the camera to each cell's centre.
+            var facing = new List<Tuple<int, double>>();
+            for (int i = 0; i < _quads.Length; i++)
+            {
+                var quad = _quads[i];
                 // Equal weights average the four corner normals and positions. Cells whose normal
                 // faces away from the camera, a dot product ≤ 0, are skipped.
                 var qv = Vector3D.Average(quad.Normals, new[] { 0.25, 0.25, 0.25, 0.25 });
@@ -136,7 +164,12 @@
                 if (qv.Dot(wv) <= 0)
                     continue;
 
-                DrawQuad(quad, _border, _fill, g, camera);
+                facing.Add(Tuple.Create(i, wv.Dot(wv)));
+            }
+            foreach (var cell in facing.OrderByDescending(c => c.Item2))
+            {
+                using (var fill = new SolidBrush(ColorForValue(_cellValues[cell.Item1])))
+                    DrawQuad(_quads[cell.Item1], _border, fill, g, camera);
             }
             // The hovered cell is drawn last, facing or not, so it sits on top.
             if (_hovered != null)
@@ -157,8 +190,75 @@
         }
 
         /// <summary>
+        /// Maps 0 to the scene's maximum onto the gradient: low values blue, the middle green,
+        /// the maximum gold. Values below 0 or above the maximum take the nearer end, and
+        /// without a positive maximum every value is blue.
+        /// </summary>
+        private Color ColorForValue(double value)
+        {
+            var fraction    = _maxValue > 0 ? value / _maxValue : 0;
+            if (double.IsNaN(fraction) || fraction < 0)
+                fraction    = 0;
+            if (fraction > 1)
+                fraction    = 1;
+            var position    = fraction * (_gradient.Length - 1);
+            var lower       = Math.Min((int)position, _gradient.Length - 2);
+            var t           = position - lower;
+            var low         = _gradient[lower];
+            var high        = _gradient[lower + 1];
+            return Color.FromArgb(
+                (int)Math.Round(low.R + (high.R - low.R) * t),
+                (int)Math.Round(low.G + (high.G - low.G) * t),
+                (int)Math.Round(low.B + (high.B - low.B) * t));
+        }
+
+        /// <summary>
+        /// A vertical colour bar inside the right edge, 0 at the bottom and the scene's maximum at
+        /// the top, labelled on its left. The hovered cell's value is marked across the bar and
+        /// written on its right. Nothing is drawn when the bitmap is too small for the bar.
+        /// </summary>
+        private void DrawLegend(System.Drawing.Graphics g, System.Drawing.Size resolution)
+        {
+            var left        = resolution.Width - _legendMargin - _legendWidth;
+            var top         = _legendMargin;
+            var height      = resolution.Height - 2 * _legendMargin;
+            if (left <= 0 || height <= 0)
+                return;
+
+            var stepHeight  = (float)height / _legendSteps;
+            for (int step = 0; step < _legendSteps; step++)
+            {
+                // Step 0 is the top of the bar; each step takes the colour of its middle.
+                var value = _maxValue * (1 - (step + 0.5) / _legendSteps);
+                using (var brush = new SolidBrush(ColorForValue(value)))
+                    g.FillRectangle(brush, left, top + step * stepHeight, _legendWidth, stepHeight + 1);
+            }
+            g.DrawRectangle(Pens.Black, left, top, _legendWidth, height);
+
+            using (var font = new Font(FontFamily.GenericSansSerif, 8, FontStyle.Regular))
+            using (var leftFormat = new StringFormat { Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Center })
+            using (var rightFormat = new StringFormat { Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Center })
+            {
+                g.DrawString($"{_maxValue:0.##}", font, Brushes.Black, left - 4, top, leftFormat);
+                g.DrawString("0", font, Brushes.Black, left - 4, top + height, leftFormat);
+
+                var hoveredIndex = _hovered == null ? -1 : Array.IndexOf(_quads, _hovered);
+                if (hoveredIndex < 0 || !(_maxValue > 0))
+                    return;
+                var hoveredValue = _cellValues[hoveredIndex];
+                var fraction     = Math.Max(0, Math.Min(1, hoveredValue / _maxValue));
+                if (double.IsNaN(fraction))
+                    return;
+                var y            = top + (float)((1 - fraction) * height);
+                g.DrawLine(Pens.OrangeRed, left - 4, y, left + _legendWidth + 4, y);
+                g.DrawString($"{hoveredValue:0.##}", font, _hoveredFill, left + _legendWidth + 4, y, rightFormat);
+            }
+        }
+
+        /// <summary>
         /// Axes run along the world axes, with each other coordinate 0, from each range's minimum
-        /// to its maximum. Y runs 0..10 and only the X and Z ends are labelled.
+        /// to its maximum. Y runs 0..10 and its top is labelled with the scene's maximum value,
+        /// the X and Z ends with their temperatures.
         /// </summary>
         private void DrawBase(System.Drawing.Graphics g, Camera camera)
         {
@@ -178,6 +278,7 @@
                 var yScreenMin = (PointF)camera.WorldToScreen.Apply(yWorldMin).IgnoreZ;
                 var yScreenMax = (PointF)camera.WorldToScreen.Apply(yWorldMax).IgnoreZ;
                 g.DrawLine(pen, yScreenMin, yScreenMax);
+                g.DrawString($"{_maxValue:0.##}", font, Brushes.Black, yScreenMax);
 
                 var zWorldMin = new Point3D(0, 0, _Z_min);
                 var zWorldMax = new Point3D(0, 0, _Z_max);
